The selected printer driver cell gets its border and fill once, when it is marked active. If the system switches between light and dark appearance while the cell stays selected, the highlight keeps the shade chosen for the old appearance: a fill darkened for light mode stays in dark mode, and the reverse. It only corrects itself when the selection is set again.

The highlight of an active cell should follow the appearance for as long as the cell is on screen, and be right when a cell comes back into view. Cells that are not active must keep their look.

The Active setter does two jobs at once. It stores the flag, and it styles the first subview when that is an NSBox. For true it makes the box custom and then, inside PerformAsCurrentDrawingAppearance, sets the corner radius, the border colour and the fill. All of this happens exactly once per assignment, and nothing in the setter arranges for it to happen again.

The fill is where this hurts. Utils.IsDarkAppearance() is asked at the moment of assignment, and its answer picks either HighlightWithLevel(0.1f) or ShadowWithLevel(0.1f) on UnemphasizedSelectedContentBackground. Whatever AppKit does with the dynamic base colour afterwards, the branch itself is an ordinary conditional, so the direction of the adjustment is frozen. The border is less clear-cut, since QuinaryLabel and TertiaryLabel are system colours that probably adapt by themselves, but it belongs to the same look and should be refreshed along with the fill.

Take a driver selected in light appearance. IsDarkAppearance() gives false, so the box receives the background shadowed by 0.1. The user then switches to dark. Under the present lines the box still holds the shadowed colour, so the cell is darkened where it ought to be lightened. With the new behaviour the change of effective appearance runs the styling again, IsDarkAppearance() now gives true, and the fill becomes the background highlighted by 0.1. Switching back to light produces the shadowed fill once more.

Callers do not cover this gap. The window controller activates the first item itself, and the collection delegate turns one item off and another on when the selection moves. Neither of these is tied to an appearance change, so a user who leaves the window open with one driver selected keeps the wrong shade. I could ask those callers to set Active again, but the colours are this item's own concern, and each caller would have to learn when to repeat itself. The item should look after its own highlight.

The trigger I want is key-value observation of effectiveAppearance. I observe the box rather than the item's view, because the box is the object whose EffectiveAppearance the styling uses, and that avoids depending on the order in which a parent and its child announce the change. A system-wide theme notification would be an alternative, but it would miss an appearance set on just the window or a parent view. The block form of AddObserver returns an IDisposable, so one field is enough to hold the registration.

The lifetime of that registration needs care. I start it in ViewDidAppear and dispose of it in ViewDidDisappear, so an item that has left the screen does not keep listening. Starting it only while Active is true would also work, but then an active item that goes away with its window would never be told to stop. ViewDidAppear also drops any earlier registration before making a new one, so two appearances in a row cannot leave two observers behind. Because an off-screen item does not listen, it has to catch up when it returns, so ViewDidAppear restyles as well. By that time the box sits in its window and its effective appearance is the inherited one.

Inactive items are the case I most want to protect. A cell that has never had Active set shows whatever box type its nib gives it, and I should not assume that this is the primary type. The refresh therefore does nothing unless the flag is true. For an inactive cell, switching from light to dark leaves the box type and colours unassigned by this code, both before and after. The setter's false branch still puts the box back to NSBoxPrimary, exactly as it does now.

To have one definition of the look, the custom box type, radius, border and fill move together into a private method that both the setter and the refresh use. The macOS 14 check and the 0.1 levels are carried over as they are. The lookup of the first subview is now needed in three situations, so it becomes a small private property that gives null when that subview is not an NSBox. In that case the setter still only stores the flag and no observer is created. The lookup goes through the typed View property, so a view of the wrong class would now throw its InvalidCastException on appearing as well as on activation; with the proper nib that does not arise.

One thing still has to be checked: how IsDarkAppearance() reaches its answer. If it reads the application's appearance or the one current for drawing, it is probably up to date when the notification arrives. I considered matching the box's appearance names directly, but that could change the result for the very first styling, and I would rather keep the existing decision.

A test should activate an item in a light window, switch the window's appearance together with the application's, and compare the fill with the highlighted colour, then switch back. It should also confirm that an inactive box keeps its type across the same switch, that an item deactivated beforehand stays primary, and that an active item which is hidden during the switch has the right fill once it appears again.

@@ -4,7 +4,8 @@
  * change notices when Model is set. Setting Active styles the first subview of the item's view
  * when that subview is an NSBox. An active box becomes a custom box with rounded corners, a
  * label-colored border and a fill that is lightened in dark appearance and darkened otherwise. An
- * inactive box goes back to the primary box type.
+ * inactive box goes back to the primary box type. While the item is on screen, an active box is
+ * styled again whenever its effective appearance changes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private bool _active;
         private PrinterDriverViewModel _model;
+        // Set only while the item is on screen.
+        private IDisposable _appearanceObserver;
+
         public bool Active
         {
             get => _active;
@@ -28,29 +32,43 @@
             {
                 _active = value;
                 // When the first subview is not an NSBox, only the flag is stored.
-                if (View.Subviews.FirstOrDefault() is NSBox box)
+                if (StyledBox is NSBox box)
                 {
                     if (value == true)
                     {
-                        box.BoxType = NSBoxType.NSBoxCustom;
-                        // The colors are set inside the box's effective appearance so that dynamic
-                        // system colors resolve for that appearance.
-                        box.EffectiveAppearance.PerformAsCurrentDrawingAppearance(() =>
-                        {
-                            box.CornerRadius = 5;
-                            // QuinaryLabel is used only on macOS 14 and later; earlier systems
-                            // fall back to TertiaryLabel.
-                            box.BorderColor = OperatingSystem.IsMacOSVersionAtLeast(14) ? NSColor.QuinaryLabel : NSColor.TertiaryLabel;
-                            box.FillColor = Utils.IsDarkAppearance()
-                                ? NSColor.UnemphasizedSelectedContentBackground.HighlightWithLevel(0.1f)
-                                : NSColor.UnemphasizedSelectedContentBackground.ShadowWithLevel(0.1f);
-                        });
+                        ApplyActiveStyle(box);
                     }
                     else
                     {
                         box.BoxType = NSBoxType.NSBoxPrimary;
                     }
                 }
+            }
+        }
+
+        private static void ApplyActiveStyle(NSBox box)
+        {
+            box.BoxType = NSBoxType.NSBoxCustom;
+            // The colors are set inside the box's effective appearance so that dynamic
+            // system colors resolve for that appearance.
+            box.EffectiveAppearance.PerformAsCurrentDrawingAppearance(() =>
+            {
+                box.CornerRadius = 5;
+                // QuinaryLabel is used only on macOS 14 and later; earlier systems
+                // fall back to TertiaryLabel.
+                box.BorderColor = OperatingSystem.IsMacOSVersionAtLeast(14) ? NSColor.QuinaryLabel : NSColor.TertiaryLabel;
+                box.FillColor = Utils.IsDarkAppearance()
+                    ? NSColor.UnemphasizedSelectedContentBackground.HighlightWithLevel(0.1f)
+                    : NSColor.UnemphasizedSelectedContentBackground.ShadowWithLevel(0.1f);
+            });
+        }
+
+        private void RefreshActiveStyle()
+        {
+            // An inactive box keeps the look it already has.
+            if (_active && StyledBox is NSBox box)
+            {
+                ApplyActiveStyle(box);
             }
         }
 
@@ -73,6 +91,9 @@
         /// </summary>
         public new PrinterDriverItem View => (PrinterDriverItem)base.View;
 
+        // Null when the first subview is not an NSBox.
+        private NSBox StyledBox => View.Subviews.FirstOrDefault() as NSBox;
+
         public PrinterDriverItemController() : base("PrinterDriverItem", NSBundle.MainBundle)
         {
         }
@@ -86,6 +107,22 @@
         {
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _appearanceObserver?.Dispose();
+            _appearanceObserver = StyledBox?.AddObserver("effectiveAppearance", NSKeyValueObservingOptions.New, _ => RefreshActiveStyle());
+            // The appearance may have changed while the item was off screen.
+            RefreshActiveStyle();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            _appearanceObserver?.Dispose();
+            _appearanceObserver = null;
+            base.ViewDidDisappear();
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
